The raid record popup fails to fill in when there is nothing to show for the boss. If the boss list is empty, or the first boss's image is not in the sprite lookup, filling stops right after the player name, so level, encounter, join and crush counts never appear. The rare encounter labels also keep their prefab state when the count is zero.

The player's own figures should always appear. Boss name, dates and image should be hidden when there is no boss, the image alone when no sprite is available, and the rare labels when the count is zero.

SetResData writes the player name and then goes straight to the boss image with `dict[bossDataList[0].img].sprite`. That expression contains two indexings that can each throw: the list indexer when the list has no entries, and the dictionary indexer when the key is absent. Everything else, starting with SetMaxLv, comes after it. So a gap in the boss data, which is only one part of this popup, costs the player every number in their own record.

The caller makes this reachable. The main raid window instantiates a fresh modal from its prefab and passes the response's record, its boss list and its sprite dictionary directly to SetResData, with no check in between. An empty list is probably what a player gets before any boss has been recorded, and a missing key is probably what happens when a boss's picture has not been loaded. When the exception escapes, the labels are left with whatever text the prefab carries.

Take a record with maxlv 35, encount 4 and finish 12, and an empty boss list. Under the present lines the name is set, `bossDataList[0]` throws ArgumentOutOfRangeException, and neither Lv.35 nor 12体 is ever written. Under the new lines the level and counts are written first, SetBossInfo finds Count equal to 0, the name, both dates and the image are disabled, and SetMoveMsg still starts the scrolling message.

Now take the same record with one boss whose img is "boss_07" while the dictionary has no such key. Today that is a KeyNotFoundException at the same early point, with the same loss. Afterwards the lookup goes through TryGetValue, which returns false, so only the image stays disabled. The boss name and the two date strings are still written, because they come from the boss entry and do not depend on the sprite at all.

The rare encounter labels have a milder form of the same fault: having nothing to show is not handled as a state. SetRareEnc enables the title and the count when encNum is above zero and does nothing otherwise. With encrare at 0 the result therefore depends on how the prefab was saved; if the labels are enabled there, the player sees a title with placeholder text. Deriving both enabled flags from `encNum > 0` makes the outcome follow from the record. For encrare 3 the labels are enabled and read 3回, exactly as now.

One alternative is to leave the statements as they are and move the image line to the end of SetResData. That would save the counts, but the boss name setter indexes the same empty list, so the exception would still escape into the caller and the message would never start. Another is to have the caller skip the popup when there are no bosses, but then a player with perfectly good counts could not look at them. The popup knows which of its parts depend on a boss, so the decision belongs here.

I hide the parts by toggling `enabled` on the components, because SetRareEnc already does that with its two labels. Writing an invented text such as a dash would put new wording on the screen that nobody has asked for. An Image without a sprite draws as a plain coloured rectangle, so the image is enabled only if the entry's sprite is not null. That also covers a key that exists but whose sprite is empty, which today gives a blank box instead of an exception.

There is a small trap in the lookup: TryGetValue throws on a null key just as the indexer does. A boss entry without an img value would bring the failure back, so that case is tested before the lookup and is treated like any other missing picture. I do not add handling for a null list or a null dictionary. An empty list is a legitimate state of the data, whereas a missing collection would mean the response or the caller is broken, and hiding that would not help anyone.

For the ordinary case nothing should move. With a boss present and its sprite available, the first entry still supplies the image, name, start date and end date, and the dates still go through the same setters unformatted. SetResData keeps its signature, so the call in the raid window compiles untouched. The comments that describe the throwing index and the never-disabled rare labels become false, so they have to be rewritten along with the header summary. One thing still has to be checked in the prefab: any fixed decoration around the dates, such as a separator, is not reached by these fields.

Tests should pin four cases. An empty boss list must leave the level and crush count filled and the four boss components disabled. An unknown image key must disable only the image while name and dates appear. A zero rare count must disable both rare labels even when they start out enabled, and a positive one must enable them with the right text. Finally, a complete record must show the first boss when the list holds several, with all parts enabled.

@@ -3,7 +3,8 @@
  * counts, the player's and comrades' join counts, crushed enemy count, and the first boss's name,
  * image and date range, plus a scrolling message. Start only wires the close button, which calls
  * ClosePopup. The caller fills everything through SetResData, passing the record, the boss list
- * and a lookup from image key to sprite.
+ * and a lookup from image key to sprite. Boss parts and rare encounter labels with nothing to show
+ * are hidden, and the rest of the record is still filled in.
  */
 using Quarotor.Common.Network;
 using Quarotor.Common.GUI;
@@ -151,20 +152,16 @@
         {
             // The player name comes from the shared app data, not from the record argument.
             lblUserName.text = appData.playerPersonalData.name;
-            // Only the first entry of bossDataList is read, so the list must be non-empty and its
-            // img key must exist in dict, or the indexing here throws.
-            imgBoss.sprite = dict[bossDataList[0].img].sprite;
             SetMaxLv(recordData.maxlv);
-            // Each setter below writes one label from one record field; only the rare encounter
-            // setter can leave its label unchanged.
+            // The setters up to the crush count each write one label from one record field; the
+            // rare encounter setter also hides its labels when the count is zero.
             SetEncNormal(recordData.encount);
             SetRareEnc(recordData.encrare);
             SetUserJoin(recordData.battle);
             SetReliefJoin(recordData.relief);
             SetCrushNum(recordData.finish);
-            SetBossName(bossDataList[0].name);
-            SetStateDate(bossDataList[0].sdt);
-            SetEndDate(bossDataList[0].edt);
+            // Only the first entry of bossDataList is shown; the list may be empty.
+            SetBossInfo(bossDataList, dict);
             SetMoveMsg();
         }
 
@@ -189,14 +186,12 @@
         /// </summary>
         private void SetRareEnc(int encNum)
         {
-            // The rare labels are only ever enabled here, never disabled, so with zero rare
-            // encounters they keep whatever enabled state the prefab gave them.
-            if (encNum > 0)
-            {
-                lblRareEncTitle.enabled = true;
-                lblRareEnc.enabled = true;
-                lblRareEnc.text = encNum + "回";
-            }
+            // Both rare labels are shown only when there is a rare encounter to report, whatever
+            // enabled state the prefab gave them.
+            bool hasRareEnc = encNum > 0;
+            lblRareEncTitle.enabled = hasRareEnc;
+            lblRareEnc.enabled = hasRareEnc;
+            lblRareEnc.text = encNum + "回";
         }
         /// <summary>
         /// プレイヤーの参加回数の設定
@@ -229,6 +224,38 @@
             moveTxt.SetStringAndStartMove("マグマ軍遊撃要塞を観測しました。");
         }
         /// <summary>
+        /// ボス情報の設定
+        /// </summary>
+        private void SetBossInfo(List<RaidMainWindow.RaidBossRecord> bossDataList, Dictionary<string, RaidMainWindow.RaidCharaSD> dict)
+        {
+            bool hasBoss = bossDataList.Count > 0;
+            lblBossName.enabled = hasBoss;
+            lblStartDate.enabled = hasBoss;
+            lblEndDate.enabled = hasBoss;
+            // The image stays hidden unless SetBossImage finds a sprite for it.
+            imgBoss.enabled = false;
+            if (hasBoss)
+            {
+                SetBossImage(bossDataList[0].img, dict);
+                SetBossName(bossDataList[0].name);
+                SetStateDate(bossDataList[0].sdt);
+                SetEndDate(bossDataList[0].edt);
+            }
+        }
+        /// <summary>
+        /// ボス画像の設定
+        /// </summary>
+        private void SetBossImage(string img, Dictionary<string, RaidMainWindow.RaidCharaSD> dict)
+        {
+            // TryGetValue throws on a null key, so a boss without an image key is ruled out first.
+            RaidMainWindow.RaidCharaSD chara;
+            if (img != null && dict.TryGetValue(img, out chara))
+            {
+                imgBoss.sprite = chara.sprite;
+                imgBoss.enabled = chara.sprite != null;
+            }
+        }
+        /// <summary>
         /// ボス名の設定
         /// </summary>
         private void SetBossName(string name)
